Browsing solved missions on the debriefing page is abrupt. Each step swaps the text instantly, and coming back to a mission always starts at the top, so players lose their reading place. Someone with many solved missions can only step through them one at a time. The text should fade out and in when the mission changes, and each mission should keep its scroll position while the screen is open. Home and End should jump to the first and last browsable mission. R1 should also respect a locked arrow, as L1 already does.

Today a page change is a single instant. The arrow branches in OnGUI move mPage by one, set mDescriptionScrollPos to Vector2.zero, look up the new title and debriefing, reset the countdown and play the page sound, all in the same pass. The next pass draws different text in the same box with nothing in between, which is the snap that makes browsing feel rough.

The lost reading place has the same origin. Because the branch clears the scroll position on every step, nothing about the previous mission survives. A player who glances at the next mission and returns has to find the paragraph again.

The text lookup also stands in three places: once in Start and once in each arrow branch. Any richer page turn would have to be written into all of them, so I want one place that loads a page's text and one that reacts to a request for another page, with the arrows reduced to deciding whether they were triggered.

The key decision is to separate the page the player has chosen from the page whose text is on screen. mPage keeps its role as the chosen page and moves at once, so the range checks on both arrows still work on the latest choice. A second index, mTextPage, names the loaded text. Whenever the two differ, a turn is in progress, and no extra state flag is needed.

I considered delaying the change of mPage until the fade is over. That would mean queuing or discarding clicks and repeats that arrive in the meantime, and the arrows would feel sluggish. Letting mPage run ahead means several quick steps collapse naturally: the fade-out ends on whichever mission is chosen by then, and the ones passed over are never looked up.

The fade belongs in FixedUpdate, where the countdown already advances by Time.fixedDeltaTime. OnGUI runs a varying number of times per frame, so stepping an alpha there would tie the speed to the event count. I give each half of the turn 0.15 seconds, short enough not to hold up someone who is paging through quickly.

Take mPage 5 with the text scrolled to y = 120 and a higher solved level. Under the present lines a click on the right arrow gives mPage 6, a zero scroll position and the lookup of L7.TITLE.EN at once; a click back gives mPage 5 with the scroll at zero again. Under the new lines mPage becomes 6 straight away while mTextPage stays 5. With a fixed step of 0.02 the text alpha drops by about 0.133 per step, is about 0.067 after seven steps and is clamped to 0 on the eighth. At that point y = 120 is stored for page 5 and the text for page 6 is loaded, starting at the top because it has no stored position. Eight more steps bring it to full strength, and returning to page 5 later restores y = 120.

The heading needs care. The string built in OnGUI derives the mission number from mPage, and during a turn that would put the new number above the old title. It therefore has to use mTextPage, so number, title and body always belong to the same mission. Only the text box takes the extra alpha; GUI.color goes back to the plain screen fade before the scroll view ends, so the widgets drawn afterwards get the colour they get now.

Reversing in the middle of a turn needs no special case. If the player steps forward and back before the text has vanished, mPage equals mTextPage again, the alpha climbs back to 1, and neither text nor scroll position is touched. Scrolling while the old text is fading still counts for the old mission, because its position is stored at the moment of the swap.

The positions live in a dictionary keyed by page and created in Start, so they last as long as the screen does and nothing reaches the saved data. An array would need a size, and the highest solved level is not a safe bound, since the screen may probably also open on the level just played. The dictionary costs one more using line and avoids that question.

R1 is a precedence slip in the right arrow's condition. The clickable check is joined by && to the click, repeat and A triggers, and R1 hangs on the end with ||. With mPage 5, highestLevelSolved 8 and a right arrow that is not clickable, pressing R1 turns the condition true and mPage becomes 6, while L1 in the mirrored situation does nothing. Drawing both arrows through one helper that applies the clickable check to every trigger leaves the page at 5. The helper keeps the order of the dim, fade and draw calls, and it still evaluates the right arrow after the left one has acted.

Home and End follow the same limits as the arrows: Defines.numTrainingLevel at the low end and highestLevelSolved at the high end. Input.GetKeyDown stays true for every OnGUI pass in a frame, so a jump must be harmless when seen twice. Each key acts only while mPage is still short of its limit, so the first pass moves and the later ones find nothing to do, and the sound plays once. The same comparison prevents End from going backwards if the screen opens on a page above the highest solved one. Both keys are ignored during fade-out.

One trade-off remains. If a held arrow repeats faster than the text can fade, the text stays faint until the arrow is released and then comes up on the final mission. I accept that as better than flashing every page in between, but the repeat rate of the buttons still has to be checked against the 0.15 seconds. The public surface does not move: DataDisc calls MenuFadeIn to start the screen, and that method keeps its signature and body.

A test should pin down that the chosen page changes at once while heading and text change only after the alpha reaches zero, and that a forward and back pair restores the stored position. It should also cover a reversal before the swap, R1 against an unclickable arrow, and Home and End both at their limits and away from them. The opening page deserves a check too: it is loaded directly in Start with full text alpha, so it appears with the screen fade alone and no turn of its own.

@@ -5,10 +5,13 @@
  * drives the fades. A black overlay clears first, and once MenuFadeIn is called the page fades in.
  * When a leave choice is made, the page fades out and the scene is then saved and loaded once.
  * OnGUI draws the page and handles input, setting mFadeMode and mTargetScene for FixedUpdate to
- * act on. An idle countdown returns to the menu on its own.
+ * act on. An idle countdown returns to the menu on its own. Browsing to another mission fades the
+ * text out, swaps it and fades it back in; FixedUpdate drives that as well. Each mission keeps its
+ * scroll position while the screen is open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DebriefingHUD : MonoBehaviour {
 
@@ -44,15 +47,32 @@
 	private eTargetScene	mTargetScene;
 
 	// parameters
-	private	const	float	cCountdown	= 300f;
+	private	const	float	cCountdown		= 300f;
+	/// <summary>
+	/// Seconds the text takes to fade out, and again to fade in, when the mission changes.
+	/// </summary>
+	private	const	float	cTurnDuration	= 0.15f;
 
 	// help variables
 	Vector2					mDescriptionScrollPos;
 	/// <summary>
-	/// Zero-based level index; text keys use mPage+1, and the shown mission number also subtracts
-	/// Defines.numTrainingLevel.
+	/// Zero-based level index of the chosen page. It changes at once when browsing; the text
+	/// follows as soon as the old one has faded out.
 	/// </summary>
 	int						mPage;
+	/// <summary>
+	/// Zero-based level index of the loaded text; text keys use mTextPage+1, and the shown mission
+	/// number also subtracts Defines.numTrainingLevel. A page turn runs while it differs from mPage.
+	/// </summary>
+	int						mTextPage;
+	/// <summary>
+	/// Alpha of the text box alone, multiplied with mScreenFade.
+	/// </summary>
+	float					mTextFade;
+	/// <summary>
+	/// Last scroll position of each page left so far, keyed by level index.
+	/// </summary>
+	Dictionary<int, Vector2>	mScrollMemory;
 	/// <summary>
 	/// Seconds left before an automatic return to the menu; it only counts down while the page is
 	/// fully visible.
@@ -103,6 +123,9 @@
 		// zero scroll step.
 		mLastUpdateTicks	= 0;
 		mLoadTriggered		= false;
+		// The first page needs no turn, it appears with the screen fade.
+		mTextFade			= 1.0f;
+		mScrollMemory		= new Dictionary<int, Vector2>();
 
 		// get scene references
 		mGlobalDataScript	= GameObject.Find("GlobalData").GetComponent("GlobalData"    ) as GlobalData;
@@ -144,9 +167,7 @@
 
 		// initalize text
 		mTextParser		= new TextParser("Text/Missions");
-		// For example, mPage 4 looks up "L5.TITLE.EN" and "L5.DEBRIEF.EN".
-		mTitle			= mTextParser.FindText("L"+(mPage+1)+".TITLE.EN");
-		mDebriefing		= mTextParser.FindText("L"+(mPage+1)+".DEBRIEF.EN");
+		LoadPageText( mPage );
 
 		// enable sound
 		GameObject goAudioListener	= LAUX.FindGameObject("AudioListenerRuntime");
@@ -310,6 +331,9 @@
 			mBlackFade			= 1f - mScreenFade;
 		}
 
+		// update page turn
+		UpdatePageTurn();
+
 		// update countdown
 		if( mScreenFade == 1f )
 		{
@@ -357,13 +381,15 @@
 			}
 
 			// draw debriefing
-			string	debriefingString	= "Mission "+(mPage + 1 - Defines.numTrainingLevel)+" \""+mTitle+"\"\n\n"+mDebriefing;
+			// The number comes from mTextPage, so it always matches the loaded title and text, even
+			// while a page turn is running.
+			string	debriefingString	= "Mission "+(mTextPage + 1 - Defines.numTrainingLevel)+" \""+mTitle+"\"\n\n"+mDebriefing;
 
 			// calculate height height
 			int		descriptionHeight	= (int)GUI.skin.box.CalcHeight( new GUIContent( debriefingString ), 480 );
 
 			// The viewport is 330 high and the content is 480 wide, with the height taken from the
-			// text measured at that width. For example, mPage 7 with numTrainingLevel 3 is titled
+			// text measured at that width. For example, mTextPage 7 with numTrainingLevel 3 is titled
 			// "Mission 5".
 			Vector2	scrollPos	= GUI.BeginScrollView(	new Rect(	Screen.width/2-270, // left
 																	Screen.height/2-165, // top
@@ -382,7 +408,10 @@
 			// effect in the next pass.
 			mDescriptionScrollPos	= scrollPos;
 
+			// Only the text box follows the page turn, everything else keeps the screen fade.
+			GUI.color			= new Color( 1,1,1, mScreenFade * mTextFade );
 			GUI.Box( new Rect( 0, 0, 480, descriptionHeight ), debriefingString );
+			GUI.color			= new Color( 1,1,1, mScreenFade );
 			GUI.EndScrollView();
 
 			// get scroll speed
@@ -417,6 +446,8 @@
 			bool						keyL1				= LController.mButtonL1.KeyTriggered();
 			bool						keyR1				= LController.mButtonR1.KeyTriggered();
 			bool						keyEsc				= Input.GetKeyDown( KeyCode.Escape );
+			bool						keyHome				= Input.GetKeyDown( KeyCode.Home );
+			bool						keyEnd				= Input.GetKeyDown( KeyCode.End );
 
 			// layout page
 			mGUIButtonMissions.SetGlobalFade( mScreenFade );
@@ -454,86 +485,38 @@
 				mSFXControlScript.PlayClickButton();
 			}
 
+			// Browsing runs from the first mission after the training levels up to the highest
+			// solved level.
+			int		highestPage		= mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].highestLevelSolved;
+
 			// layout left arrow
-			if( mPage > Defines.numTrainingLevel )
-			{
-				// activate button
-				mGUIButtonLeft.SetDimmedState(false);
-
-				mGUIButtonLeft.SetGlobalFade( mScreenFade );
-				mGUIButtonLeft.Draw();
-
-				// The arrow works only while mPage > numTrainingLevel, so paging stops at Mission
-				// 1. A click, a repeat, A while selected, or L1 all step back, and each needs the
-				// button to be clickable.
-				if( mGUIButtonLeft.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
-					mGUIButtonLeft.GetClickState() == LGUIButton.eClickState.kRepeatTriggered ||
-					(keyA == true && mGUIButtonLeft.IsSelected() == true) || keyL1 == true )
-				{
-					if( mGUIButtonLeft.GetClickableState() == true )
-					{
-						//	show previous page
-						mPage--;
-						// New text starts at the top, and the page change restarts the idle
-						// countdown.
-						mDescriptionScrollPos	= Vector2.zero;
-
-						// calculate next page
-						mTitle			= mTextParser.FindText("L"+(mPage+1)+".TITLE.EN");
-						mDebriefing		= mTextParser.FindText("L"+(mPage+1)+".DEBRIEF.EN");
-						mCountdown		= cCountdown;
-
-						// play sound
-						mSFXControlScript.PlayClickPageRepeat();
-					}
-				}
-			}
-			else
-			{
-				// dim button
-				mGUIButtonLeft.SetDimmedState(true);
-				// At the lower end the arrow is still drawn, only dimmed and without input
-				// handling.
-				mGUIButtonLeft.SetGlobalFade( mScreenFade );
-				mGUIButtonLeft.Draw();
+			if( DrawArrow( mGUIButtonLeft, mPage > Defines.numTrainingLevel, keyA, keyL1 ) == true )
+			{
+				//	show previous page
+				ShowPage( mPage-1 );
 			}
 
 			// layout right arrow
-			if( mPage < mGlobalDataScript.aDifficultyData[(int)mGlobalDataScript.aDifficultyLevel].highestLevelSolved )
-			{
-				// activate button
-				mGUIButtonRight.SetDimmedState(false);
-
-				mGUIButtonRight.SetGlobalFade( mScreenFade );
-				mGUIButtonRight.Draw();
-
-				// Paging forward is allowed up to highestLevelSolved. Because of precedence, R1
-				// works without the clickable check that guards the other triggers.
-				if( ( mGUIButtonRight.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
-					mGUIButtonRight.GetClickState() == LGUIButton.eClickState.kRepeatTriggered ||
-					( keyA == true && mGUIButtonRight.IsSelected() == true ) )
-					  && mGUIButtonRight.GetClickableState() == true ||  keyR1 == true )
-				{
-					//	show next page
-					mPage++;
-					mDescriptionScrollPos	= Vector2.zero;
-
-					// calculate next page
-					mTitle			= mTextParser.FindText("L"+(mPage+1)+".TITLE.EN");
-					mDebriefing		= mTextParser.FindText("L"+(mPage+1)+".DEBRIEF.EN");
-					mCountdown		= cCountdown;
-
-					// play sound
-					mSFXControlScript.PlayClickPageRepeat();
-				}
-			}
-			else
-			{
-				// dim button
-				mGUIButtonRight.SetDimmedState(true);
-
-				mGUIButtonRight.SetGlobalFade( mScreenFade );
-				mGUIButtonRight.Draw();
+			if( DrawArrow( mGUIButtonRight, mPage < highestPage, keyA, keyR1 ) == true )
+			{
+				//	show next page
+				ShowPage( mPage+1 );
+			}
+
+			// jump to first or last page
+			if( mFadeMode != eFadeMode.kFadeOut )
+			{
+				// GetKeyDown holds for every OnGUI pass of a frame. The page checks make sure that
+				// only the first pass jumps.
+				if( keyHome == true && mPage > Defines.numTrainingLevel )
+				{
+					ShowPage( Defines.numTrainingLevel );
+				}
+				else
+				if( keyEnd == true && mPage < highestPage )
+				{
+					ShowPage( highestPage );
+				}
 			}
 
 
@@ -616,6 +599,93 @@
 	}
 
 	//--------------------------------------------------
+	// draw a browse arrow, returns true if it was triggered
+	//--------------------------------------------------
+	private bool DrawArrow( LGUIButton button, bool available, bool keyA, bool keyShoulder )
+	{
+		// At either end of the range the arrow is still drawn, only dimmed and without input
+		// handling.
+		button.SetDimmedState( !available );
+		button.SetGlobalFade( mScreenFade );
+		button.Draw();
+
+		if( available == false )
+		{
+			return false;
+		}
+
+		// A click, a repeat, A while selected, or the shoulder key all trigger the arrow, and each
+		// needs the button to be clickable.
+		bool	triggered	= button.GetClickState() == LGUIButton.eClickState.kClickTriggered ||
+							  button.GetClickState() == LGUIButton.eClickState.kRepeatTriggered ||
+							  ( keyA == true && button.IsSelected() == true ) ||
+							  keyShoulder == true;
+
+		return triggered && button.GetClickableState();
+	}
+
+	//--------------------------------------------------
+	// choose another page
+	//--------------------------------------------------
+	private void ShowPage( int page )
+	{
+		// UpdatePageTurn notices the difference to mTextPage and swaps the text.
+		mPage			= page;
+
+		// browsing counts as activity
+		mCountdown		= cCountdown;
+
+		// play sound
+		mSFXControlScript.PlayClickPageRepeat();
+	}
+
+	//--------------------------------------------------
+	// load title, text and scroll position of a page
+	//--------------------------------------------------
+	private void LoadPageText( int page )
+	{
+		mTextPage		= page;
+
+		// For example, page 4 looks up "L5.TITLE.EN" and "L5.DEBRIEF.EN".
+		mTitle			= mTextParser.FindText("L"+(mTextPage+1)+".TITLE.EN");
+		mDebriefing		= mTextParser.FindText("L"+(mTextPage+1)+".DEBRIEF.EN");
+
+		// A page that was not left before starts at the top.
+		Vector2	scrollPos;
+		if( mScrollMemory.TryGetValue( mTextPage, out scrollPos ) == false )
+		{
+			scrollPos	= Vector2.zero;
+		}
+		mDescriptionScrollPos	= scrollPos;
+	}
+
+	//--------------------------------------------------
+	// page turn
+	//--------------------------------------------------
+	private void UpdatePageTurn()
+	{
+		float	step	= Time.fixedDeltaTime / cTurnDuration;
+
+		if( mTextPage != mPage )
+		{
+			// fade out old text
+			mTextFade	= Mathf.Max( mTextFade - step, 0f );
+
+			// Pages passed over during the fade-out are skipped, only the latest choice is loaded.
+			if( mTextFade == 0f )
+			{
+				mScrollMemory[mTextPage]	= mDescriptionScrollPos;
+				LoadPageText( mPage );
+			}
+		}
+		else
+		{
+			// fade in current text
+			mTextFade	= Mathf.Min( mTextFade + step, 1f );
+		}
+	}
+
+	//--------------------------------------------------
 	// menu fade
 	//--------------------------------------------------
 	public void MenuFadeIn()
